Every call that drains a client's outgoing byte buffer hands over everything that has piled up, in one array. That batch can be very large, since the buffer is sized for about ten megabytes. A sender that wants to push data in bounded chunks has no way to ask for "at most N bytes" and leave the rest queued in order. It also cannot tell how many bytes are waiting without draining them. Callers should be able to take a limited amount per call and to check how much is pending. The existing drain-everything behaviour must stay as it is.

Outgoing data for a client builds up in `_messaeQueue`. `Add(IList<Byte>)` appends to it, and `GetWaitSendMessage()` empties it. Both take a monitor lock on the list. The drain allocates an array of `_messaeQueue.Count` bytes, copies the whole list into it, clears the list and returns the array. If nothing is waiting it returns null. The constructor reserves 10485760 bytes for the list, so the code clearly expects large backlogs. A slow or briefly stalled connection can therefore produce a multi-megabyte batch that has to go out in one piece.

The missing piece is a bounded drain. A caller should be able to say "give me at most `maxLength` bytes". It gets the oldest bytes, and the rest stay at the front of the buffer in their original order for the next call. I also want a cheap way to read how many bytes are waiting, so a sender can decide whether to drain at all without draining and then putting bytes back. There is no put-back operation, so today a caller cannot check and then leave the data where it is.

I add an overload `GetWaitSendMessage(int maxLength)` next to the existing parameterless method and keep that method's signature and results unchanged. The code itself suggests another route: copy the existing body and change the size. That would give two near-identical lock blocks to keep in sync. Instead, the limited version holds the real logic, and the parameterless method calls it with `int.MaxValue`. When the limit is at least the count, `Math.Min` gives the full count. `CopyTo(0, arry, 0, count)` then copies everything, and `RemoveRange(0, count)` empties the list, just as `CopyTo(arry)` and `Clear()` do now. The result is an array of every waiting byte, or null when the list is empty, so callers of the parameterless form see no difference.

Inside the overload the work stays under one `lock (_messaeQueue)`, the same lock `Add` takes. Copy and removal are atomic with respect to appends. A concurrent `Add` lands after the bytes still queued, never between the bytes being taken and the ones left behind, so ordering across chunks holds. `RemoveRange(0, count)` shifts the remaining elements down. That costs a copy of the remainder, but it stays inside a lock that already does an O(n) copy, and it keeps the single flat list the buffer has always used.

For the pending size I add a `WaitSendLength` property that reads `_messaeQueue.Count` under the same lock. The value can be stale as soon as the lock is released. It is meant as a hint for pacing, and the drain methods stay the only way to actually take bytes.

Edge cases: a `maxLength` of zero or less has no sensible meaning. Returning an empty array would break the "null means nothing waiting" contract the existing doc comment sets up, and returning null would hide pending data. So the overload throws `ArgumentOutOfRangeException` for it, in line with how the framework rejects bad counts. The null-when-empty rule applies to the overload as well. The header comment says the buffer is "drained all at once by GetWaitSendMessage", which stops being the whole story, so I reword it to cover the optional limit and the pending-size query. The inline comment about copy and clear moves into the overload and now talks about removal, since `Clear` is no longer what runs.

Take an example where the buffer holds ten bytes, 0 through 9. Today `GetWaitSendMessage()` returns all ten and leaves the list empty, and there is no other choice. With the change, `GetWaitSendMessage(4)` returns bytes 0 to 3 and leaves six queued. `WaitSendLength` then reads 6, and a second `GetWaitSendMessage(4)` returns 4 to 7. If byte 10 is added in between, a final call with a large limit returns 8, 9 and 10 in that order. `GetWaitSendMessage()` on the same ten-byte buffer still returns all ten, and on an empty buffer still returns null.

A test should cover these points. A limit smaller than the count returns exactly that many leading bytes and leaves the rest in order. A limit larger than the count returns everything. An empty buffer yields null from both forms. A non-positive limit throws. `WaitSendLength` tracks adds and partial drains. Interleaving concurrent `Add` calls with limited drains should never reorder or lose a byte when the chunks are joined together. The login code only sets identity and timing properties and reads `Seq` and `ConnectID`, so it is unaffected.

@@ -2,8 +2,10 @@
  * Holds per-client state: identity and timing properties, a rolling 16-bit sequence, the
  * sorted-by-insertion list of terminal codes the client serves, and a byte buffer of data waiting
  * to be sent to it. Terminals is changed under the writer lock of a ReaderWriterLock and read
- * under its reader lock in Exists. Outgoing bytes are appended by Add(IList<byte>) and drained all
- * at once by GetWaitSendMessage, both under a monitor lock on the buffer.
+ * under its reader lock in Exists. Outgoing bytes are appended by Add(IList<byte>) and drained by
+ * GetWaitSendMessage, either all at once or up to a caller-given byte limit, with the rest kept in
+ * order for the next call. WaitSendLength reports how many bytes are pending. All of these use a
+ * monitor lock on the buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,20 @@
         }
 
         /// <summary>
+        ///     当前等待发送的字节数
+        /// </summary>
+        public int WaitSendLength
+        {
+            get
+            {
+                lock (_messaeQueue)
+                {
+                    return _messaeQueue.Count;
+                }
+            }
+        }
+
+        /// <summary>
         ///     这个方法返回一个包含了终端数据的缓冲区.
         ///     如果没有需要发生的数据,返回null.
         ///     完成返回后,自动释放缓冲区内容,重置缓冲区.
@@ -183,15 +199,31 @@
         /// <returns></returns>
         public IList<Byte> GetWaitSendMessage()
         {
-            // Copy and Clear happen under one lock that Add also takes, so bytes appended
-            // concurrently land either in this batch or in the next one.
+            // Returns null, not an empty list, when nothing is waiting.
+            return GetWaitSendMessage(int.MaxValue);
+        }
+
+        /// <summary>
+        ///     返回最多 maxLength 个等待发送的字节, 其余字节按原顺序留在缓冲区中等待下次发送.
+        ///     如果没有需要发送的数据,返回null.
+        /// </summary>
+        /// <param name="maxLength">本次最多返回的字节数, 必须大于0</param>
+        /// <returns></returns>
+        public IList<Byte> GetWaitSendMessage(int maxLength)
+        {
+            if (maxLength <= 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+            // Copy and removal happen under one lock that Add also takes, so bytes appended
+            // concurrently land either in this batch or in a later one. Bytes beyond maxLength
+            // stay at the front of the buffer, in order, for the next call.
             lock (_messaeQueue)
             {
                 if (_messaeQueue.Count > 0)
                 {
-                    var arry = new Byte[_messaeQueue.Count];
-                    _messaeQueue.CopyTo(arry);
-                    _messaeQueue.Clear();
+                    var count = Math.Min(maxLength, _messaeQueue.Count);
+                    var arry = new Byte[count];
+                    _messaeQueue.CopyTo(0, arry, 0, count);
+                    _messaeQueue.RemoveRange(0, count);
                     return arry;
                 }
             }
